The trigger setup only listens to the channels that exist when it is registered at start-up. If opening another device or resetting the channel settings leaves the program with a different set of channels, the trigger keeps offering the old sources, and changes to the new channels never reach it. The list of trigger sources and the source range should match the current channels as soon as the device changes or the channel settings are reset. Channels that are gone should no longer affect the trigger. Set-ups without a capture session must keep working.

The summary promises that the trigger sources and the source range stay in step with the channel settings. The code does this through the local function Update, which rebuilds settings.AvailableSources from channels.Channels each time it runs. The function itself is fine, because it reads the channel list afresh. The weakness is in when it gets called: once at registration, from PropertyChanged of each channel found in that one pass of the foreach, and when the trigger's own Source changes.

That foreach runs a single time. A channel that enters channels.Channels afterwards has no handler, so nothing it does calls Update. A channel that leaves keeps its handler and goes on calling Update for a trigger it no longer belongs to. Whether the model really replaces its channels when a device changes is something I infer, not something these lines prove. Still, re-reading the list in Update only makes sense if it may differ, and scopes with different channel counts are ordinary.

Take a model holding channels A and B at start-up, and then a device that makes it hold A, B, C and D. Today AvailableSources is A, B after registration and remains A, B when the device changes, since the device only drives the availability and the demo flag. It becomes A, B, C, D by luck, when A or B happens to raise PropertyChanged or the source is switched. With the new code, DeviceChanged leads to FollowChannels, which ends in Update, so the list is A, B, C, D straight away.

The second half of that example matters as much. Say the user then changes a setting on C. Today C has no handler, so Update does not run and whatever the trigger derives from C, its range probably included, stays old. Afterwards C carries onChannelChanged and the change arrives. In the opposite direction, going from four channels back to A and B, the handlers on C and D are taken off, so a late change on either of them no longer reaches the trigger.

The smallest remedy would be to call Update on DeviceChanged and leave the foreach alone. That repairs the source list but not the subscriptions, so C would show up as a source while its changes were still ignored. Watching the collection for changes is the other route, but I don't know that Channels is an observable collection, and I don't want to rest on that. DeviceChanged and SettingsReset are events this setup already relies on, and they are the moments when the set can plausibly change.

For moving the handlers I prefer the blunt way: take them off every channel in followed, refill the list from the model, and put them on again. Comparing the old set with the new one would save a few operations on a handful of channels and cost more code. It needs one stored delegate, onChannelChanged, because a fresh lambda could not be removed again. Update runs after the handlers are in place, so a change that slips in during the move is still read. Repeated device changes don't stack handlers either, since each pass clears the previous one first.

The reset path needs care with order. Today SettingsReset only calls settings.Reset(). I keep that first and follow the channels afterwards, so the sources and the range are derived again on top of the reset trigger and cannot be wiped by it. This is a visible difference: after a reset the source list is assigned again even when the channels are the same. The values come from the same channels, so I consider that harmless.

The device controller has to be reachable from the channel part, so devices moves out of the session block and starts as null. When no CaptureSession is registered it stays null, the device subscription is skipped, and the channels are followed from registration and reset alone. The new DeviceChanged handler is attached after the channel model has been resolved. If the model listens to the same event from its constructor, it therefore swaps its channels before the trigger reads them. That the model does it there, and that these events arrive on one thread, still has to be checked, because followed has no lock.

A test should register a model with two channels, replace them with four, raise DeviceChanged and expect four sources, then change one of the new channels and expect the trigger to follow. It should also swap channels and reset, and confirm that a dropped channel no longer causes an update. One case without a capture session should show that registration still succeeds. What happens when the selected source itself disappears is left to TriggerSettings, as it is today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Velbebex.GarraRio.Model.Capture;
@@ -14,7 +15,8 @@
         /// Registers the trigger settings and the trigger locator, puts the locator into the
         /// capture engine (Single mode stops the capture after its buffer), and keeps the trigger
         /// sources and the source range in step with the channel settings, and its availability and
-        /// demo flag with the device.
+        /// demo flag with the device. The channels are looked up again when the device changes or
+        /// the channel settings are reset, because the set of channels may be another one then.
         /// </summary>
         static partial void RegisterTriggersModels()
         {
@@ -38,10 +40,12 @@
                 locator.SingleCaptureCompleted += (s, e) => System.Threading.ThreadPool.QueueUserWorkItem(_ => engine.Stop());
             }
 
+            // Stays null without a capture session; the channels are then followed without a device.
+            DeviceController devices = null;
             if (ioc.IsRegistered<CaptureSession>())
             {
                 // The trigger can be set only while a device is open; the demo flag comes from the device.
-                DeviceController devices = ioc.Resolve<CaptureSession>().Devices;
+                devices = ioc.Resolve<CaptureSession>().Devices;
                 void FollowDevice()
                 {
                     settings.IsAvailable = devices.Device != null && devices.State == DeviceState.Open;
@@ -55,6 +59,8 @@
             if (ioc.IsRegistered<ChannelSettingsModel>())
             {
                 ChannelSettingsModel channels = ioc.Resolve<ChannelSettingsModel>();
+                // The channels that carry the change handler at the moment.
+                var followed = new List<ChannelSettings>();
                 void Update()
                 {
                     settings.AvailableSources = channels.Channels.Select(c => c.Letter).ToList();
@@ -66,11 +72,37 @@
                     }
                 }
 
-                Update();
-                channels.SettingsReset += (s, e) => settings.Reset();
-                foreach (ChannelSettings channel in channels.Channels)
+                PropertyChangedEventHandler onChannelChanged = (s, e) => Update();
+
+                // Moves the handler to the channels the model holds now; a channel that is gone
+                // must not touch the trigger any more.
+                void FollowChannels()
                 {
-                    channel.PropertyChanged += (s, e) => Update();
+                    foreach (ChannelSettings channel in followed)
+                    {
+                        channel.PropertyChanged -= onChannelChanged;
+                    }
+
+                    followed.Clear();
+                    followed.AddRange(channels.Channels);
+                    foreach (ChannelSettings channel in followed)
+                    {
+                        channel.PropertyChanged += onChannelChanged;
+                    }
+
+                    // Last, so that a change made while the handlers were moved is read too.
+                    Update();
+                }
+
+                FollowChannels();
+                channels.SettingsReset += (s, e) =>
+                {
+                    settings.Reset();
+                    FollowChannels();
+                };
+                if (devices != null)
+                {
+                    devices.DeviceChanged += (s, e) => FollowChannels();
                 }
                 settings.PropertyChanged += (s, e) =>
                 {
